The dialog builds its error alert in two places: once when the page reports an error, and once when a navigation fails. Both set the same owner, title source and error icon by hand, so a change to how these alerts look has to be made twice and can easily drift. The check for Retry also depends on a bare button number at the call site. Have one place decide how an error alert is put together, with each case supplying only its own wording and buttons. Texts, buttons, their order and what happens afterwards must stay exactly as they are.

Two methods assemble the same kind of alert. `HandleError`, in the nested script handler, creates a `TaskDialog` owned by the dialog, fills in `Title`, `MainInstruction`, `Content` and `Icon`, adds a Close button and runs it. `NavigateError` does the same with its own wording and adds Retry and Cancel. The owner is the same object in both cases, reached as `dialog` in one and as `this` in the other. The title is `AlertTitle` in both, and so is the `NativeMethods.TaskDialogIcons.Error` icon.

What really differs is small: the main instruction, the content, the list of buttons, and whether anyone looks at the answer. Everything else is repeated setup. If a later change gives these alerts another icon or title, it has to be made in both methods, and missing one would leave two errors from the same window looking different. The column alignment of the two initialisers already differs, a harmless sign that they are maintained separately.

I want a private method on the dialog itself, `ShowCloudError`, that takes the instruction, the content and the button captions. The dialog is the right home because it is the owner of the alert and holds `AlertTitle`. The script handler is a nested class, so it can call a private member through its `dialog` field, and nothing new becomes public. Putting the method on `ScriptHandler` would be worse: that class is ComVisible and its public methods are meant for page script, and the navigation handler would then have to reach into it for something unrelated to scripting.

The return value deserves some thought. `NavigateError` compares the result of `Run()` with 1, and its comment explains that Retry has that ID because it is added first. I could hand the raw number back, but then the comparison and its explanation would stay with the caller while the buttons are added elsewhere. Returning a bool that says whether the first caption was chosen keeps the numbering rule beside the loop that adds the buttons. With at most two buttons today, that is all a caller needs to know. A richer result type would be more than these two callers justify.

Take a page error whose message is "Session expired". Today `HandleError` shows that text as the content with a single Close button, ignores what `Run()` returns, and then calls `dialog.Close()`. Afterwards the same text, title, icon and button appear, the bool is ignored, and `dialog.Close()` still follows. The comparison with 1 now also happens on this path, but it has no effect.

For a failed navigation, choosing Retry makes `Run()` return 1. The present condition is true and `Reload()` runs; with the new method the comparison gives true and `Reload()` runs as well. If the result is anything else, for example 2, both forms give false and the window closes. Captions are added in the order they are passed, so Retry has to stay first at that call. The comment there needs to say so in terms of the bool instead of the ID.

Timing should not shift either. `AlertTitle` is read when the alert is built, as it is now, so a title assigned after construction is still picked up. I keep the closing and reloading decisions in the two callers, because they differ: one always closes, the other chooses. Callers elsewhere in the program create the dialog from a `Uri`, and can create a `ScriptHandler` around it and call `HandleDAVURL`; none of those signatures is touched.

A test is awkward, since the alert is modal and needs a person or some UI automation to answer it. What is worth pinning down is that a page error shows one Close button and closes the dialog whatever the answer, that Retry loads the picker again, and that Cancel closes the window. Dismissing the navigation alert without choosing a button should probably behave like Cancel, and that is worth checking by hand too.

@@ -55,16 +55,7 @@
             public void HandleError(string inMessage)
             {
                 // Modal over this dialog. Whatever button is used, the dialog closes afterwards.
-                var taskDialog = new TaskDialog(dialog)
-                {
-                    Title                = dialog.AlertTitle,
-                    MainInstruction      = "ChemDraw Cloud reported an error",
-                    Content              = inMessage,
-                    Icon                 = NativeMethods.TaskDialogIcons.Error
-                };
-
-                taskDialog.AddButton("Close");
-                taskDialog.Run();
+                dialog.ShowCloudError("ChemDraw Cloud reported an error", inMessage, "Close");
 
                 dialog.Close();
             }
@@ -168,6 +159,29 @@
         }
 
         /// <summary>
+        /// Show an error alert over this dialog; returns true when the first button is chosen
+        /// </summary>
+        private bool ShowCloudError(
+            string inInstruction,
+            string inContent,
+            params string[] inButtons)
+        {
+            var taskDialog = new TaskDialog(this)
+            {
+                Title           = AlertTitle,
+                MainInstruction = inInstruction,
+                Content         = inContent,
+                Icon            = NativeMethods.TaskDialogIcons.Error
+            };
+
+            foreach (var button in inButtons)
+                taskDialog.AddButton(button);
+
+            // The button added first has ID 1.
+            return taskDialog.Run() == 1;
+        }
+
+        /// <summary>
         /// Navigate before message
         /// </summary>
         private void BrowserNavigating(
@@ -216,19 +230,12 @@
             ChemDrawWebBrowser.WebBrowserNavigateErrorEventArgs e)
         {
             // Any navigation error, in any frame and with any status code, offers Retry or Cancel.
-            // Retry is ID 1 because it is added first; any other result closes the dialog.
-            var taskDialog = new TaskDialog(this)
-            {
-                Title           = AlertTitle,
-                MainInstruction = "Unable to connect to ChemDraw Cloud",
-                Content         = "Check your ChemDraw Cloud URL and internet connection and try again",
-                Icon            = NativeMethods.TaskDialogIcons.Error
-            };
-
-            taskDialog.AddButton("Retry");
-            taskDialog.AddButton("Cancel");
-
-            if (taskDialog.Run() == 1)
+            // Retry is passed first, so true means Retry; any other result closes the dialog.
+            if (ShowCloudError(
+                "Unable to connect to ChemDraw Cloud",
+                "Check your ChemDraw Cloud URL and internet connection and try again",
+                "Retry",
+                "Cancel"))
                 Reload();
             else
                 Close();
